Room scripts can reach nodes by tag only through the `tagged_nodes` table, one tag at a time. Picking the nodes that are both "door" and "left" means intersecting two lists by hand in every script, and asking for "Door" misses because the table's keys are lower-cased.

Give room scripts a callable `nodes_with_tags` key that takes any number of tags and returns the nodes carrying all of them, ignoring case and surrounding spaces. Unknown tags, no tags, or a room without nodes should give an empty list. The key now always counts as set, ahead of any stored value of that name. `tagged_nodes` stays as it is.

The room already records tags well enough when it builds its paths. For each tag on a node, it trims and lower-cases the text, fetches or creates the list for that tag, and adds the node's transform to it. The `tagged_nodes` key then hands scripts the whole dictionary. That answers one question, which nodes carry this one tag, and leaves any combination of tags to the script.

Two things make that awkward. The first is the intersection: a node with several tags sits in several lists, and nothing in the room puts those lists together again. The second is that the cleaning of tags happens only while the dictionary is filled. A script that looks up "Door" uses that text as it stands, while the stored key is "door", so unless the dictionary has a special comparer, which I doubt, the lookup misses although the prefab author may have typed exactly "Door".

Take three nodes: A tagged "Door" and "Left", B tagged "door", and C tagged " left ". Today the table holds "door" with A and B, and "left" with A and C. A script wanting left-hand doors has to fetch both lists under the lower-case keys and compare them itself. With the new function, passing "Door" and "Left" returns a list with A alone, and passing " DOOR " returns A and B. Passing "door" and "window" returns an empty list, because no node carries "window".

I want this to be a function on the room and not another table. A dictionary keyed by combinations of tags would need an agreed order and separator for its keys, and it would grow with every pairing that a prefab happens to use. The room already exposes callable members to scripts through lazily built `ScriptFunction` properties, and the one for `IsIdling` passes a one-element default array holding null. My method also takes a single string array, so I follow that wrapper closely, with the `MethodInfo` in a static field and the bound function kept per instance. I expect the script layer to pack several arguments into the array as it does for `IsIdling`, but that is worth checking from a real script.

The cleaning rule has to be the same on both sides or the lookup quietly misses. Instead of repeating the trim and lower-case calls in the query, I move them into one small private helper, which both the code that fills the table and the new query use. The stored keys come out exactly as before, since the helper performs the same two calls in the same order.

The query walks the requested tags and narrows the candidates with each one. For an unknown tag it returns an empty list at once. I use `TryGetValue` there and not `GetOrCreate`, which is right while filling but would leave an empty list in the table for every misspelt tag a script asks about. Scripts reading `tagged_nodes` would then see tags that no node has.

The missing cases all lead to an empty list, so a script can loop over the result without testing it first. That covers a room whose tag table was never assigned, a null array, which is probably what arrives when a script calls with no arguments, and an array of length zero. I considered returning every node when no tag is given, but `nodes` already serves that purpose, and an argument list that turns out empty by mistake should not select the whole room. A null entry inside the array still fails on `Trim`, just as a null tag on a node does while the table is filled.

Matching relies on the same transform going into every tag list, which the filling loop does by adding `ft` each time. I finish with `Distinct`, because a node whose tags include both "Door" and "door" is added twice to the same list and would otherwise come back twice for a single-tag query. If transforms compare by value, two nodes in exactly the same pose could merge into one result; that is probably harmless, as a caller only gets the transform. The result is always a new list, so changing it cannot disturb the table, unlike the list a script takes from `tagged_nodes`.

The key has to go into all three script lookups, or a script could read it while being told it is not set. One consequence is visible: a value stored on a room under `nodes_with_tags` has been reachable through the fallback to `Values`, and the built-in key now takes precedence. `DungeonUX` builds rooms through the constructor and then binds the sim room, and neither step changes.

A test should build a room with nodes tagged like A, B and C and pin the two-tag result, mixed case with spaces, and a node that repeats a tag. It should also check that an unknown tag gives an empty list and adds no key to `TaggedNodes`, that a room without nodes gives an empty list, and that the get, is-set and try-get lookups agree on the new key.

@@ -76,6 +76,23 @@
   /// values for IsIdling.
   /// </summary>
   static object[] _ScriptMethod_IsIdling_default_params_ = new object[]{null };private ScriptFunction _ScriptMethod_IsIdling = null;
+
+  /// <summary>
+  /// Wraps NodesWithTags for the "nodes_with_tags" key. It takes a string array like IsIdling, so
+  /// it passes the same kind of one-element default parameter array.
+  /// </summary>
+  private ScriptFunction ScriptMethod_NodesWithTags
+  {
+    get
+    {
+      _ScriptMethod_NodesWithTags_info_ = _ScriptMethod_NodesWithTags_info_  ?? MemberReferenceExtensions.GetMethod<System.Func<string[], List<ITransform>>>( this.GetType(), "NodesWithTags", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public );
+      _ScriptMethod_NodesWithTags = _ScriptMethod_NodesWithTags ?? ScriptFunction.Create( this, _ScriptMethod_NodesWithTags_info_, _ScriptMethod_NodesWithTags_default_params_ );
+      return _ScriptMethod_NodesWithTags;
+    }
+  }
+  static System.Reflection.MethodInfo _ScriptMethod_NodesWithTags_info_ = null;
+  static object[] _ScriptMethod_NodesWithTags_default_params_ = new object[]{ null };
+  private ScriptFunction _ScriptMethod_NodesWithTags = null;
 
   /// <summary>
   /// Same lazy pattern as ScriptMethod_IsIdling, for a method "Front" taking a FixedPointNumber and
@@ -176,6 +193,7 @@
       case "nav_paths": return NavPaths;
       case "next_room": return _nextRoom;
       case "nodes": return Nodes;
+      case "nodes_with_tags": return ScriptMethod_NodesWithTags;
       case "params": return Params;
       case "parent": return Parent;
       case "position": return Position;
@@ -245,6 +263,7 @@
       case "nav_paths": return true;
       case "next_room": return true;
       case "nodes": return true;
+      case "nodes_with_tags": return true;
       case "params": return true;
       case "parent": return true;
       case "position": return true;
@@ -312,6 +331,7 @@
       case "nav_paths": result_ = NavPaths; return true;
       case "next_room": result_ = _nextRoom; return true;
       case "nodes": result_ = Nodes; return true;
+      case "nodes_with_tags": result_ = ScriptMethod_NodesWithTags; return true;
       case "params": result_ = Params; return true;
       case "parent": result_ = Parent; return true;
       case "position": result_ = Position; return true;
@@ -377,6 +397,39 @@
   }
 
   /// <summary>
+  /// Returns a new list of the nodes that carry every given tag, ignoring case and surrounding
+  /// spaces. The list is empty when no tags are given, when a tag is unknown, or when the room has
+  /// no tagged nodes.
+  /// </summary>
+  public List<ITransform> NodesWithTags(params string[] tags_)
+  {
+    if(_taggedNodes == null || tags_ == null || tags_.Length == 0) {
+      return new List<ITransform>();
+    }
+
+    IEnumerable<ITransform> matches = null;
+    foreach(var tag in tags_.Select(t => NormalizeTag(t))) {
+      // Plain lookup, so asking for an unknown tag does not add an empty list to the table.
+      List<ITransform> tagged;
+      if(!_taggedNodes.TryGetValue(tag, out tagged)) {
+        return new List<ITransform>();
+      }
+      matches = matches == null ? tagged : matches.Intersect(tagged);
+    }
+
+    // A node that repeats a tag is in that tag's list more than once.
+    return matches.Distinct().ToList();
+  }
+
+  /// <summary>
+  /// The form in which tags are stored in _taggedNodes and looked up again.
+  /// </summary>
+  private static string NormalizeTag(string tag_)
+  {
+    return tag_.Trim().ToLower();
+  }
+
+  /// <summary>
   /// True for the room built with no previous room. IsLast stays true until a later room is
   /// constructed with this one as its previous room.
   /// </summary>
@@ -574,7 +627,7 @@
         // into _nodes.
         if(tags != null && tags.Tags != null) {
           // Tags are trimmed and lower-cased, so " Door " and "door" share one list.
-          foreach(var tag in tags.Tags.Select(t => t.Trim().ToLower())) {
+          foreach(var tag in tags.Tags.Select(t => NormalizeTag(t))) {
             var l = _taggedNodes.GetOrCreate(tag);
             l.Add(ft);
           }
